Applying the template to a Modbus TCP server configuration leaves its scanner blocks in the order in which they were first enabled. A scanner that is switched off and on again lands at the end of the list. Applying the template, and evicting the whole configuration, also change the list without going through AddIoScannerItem and RemoveIoScannerItem, so a subclass that overrides them misses those blocks. After the template is applied, the blocks should follow the order of the enabled IOScanner elements, and every block added or removed on either path should pass through those two methods.

ApplyTemplate walks the enabled IOScanner elements, looks for a block whose IoScannerElement is the current element, and creates one when none is found. A new block goes straight to ioScannerItems.Add, which puts it at the end. Afterwards, blocks that were not recorded during the walk are removed and evicted. The result has the right members, but nothing in the method considers where they stand.

A short example shows the effect. Say the elements are A, B and C, all enabled, and the list is A, B, C. With B disabled, the next application removes its block and leaves A, C. With B enabled again, the loop reuses A, creates B at the end and reuses C, so the list becomes A, C, B. The template still says A, B, C. The order of the list therefore records the history of switching scanners on and off, which is of no use to whoever reads IoScannerItems.

The second problem is in the same code. AddIoScannerItem and RemoveIoScannerItem are virtual, and the comment in the IoScannerItems getter says that changes go through them. ApplyTemplate does not do that: it calls Add and Remove on the field and evicts the stale block itself. Evict also goes its own way, evicting each block in a loop and then clearing the list. An override of either method sees explicit calls only, and misses the blocks that the template creates or drops.

I want to settle both together because they concern one thing, namely how the list is maintained when the template or an eviction drives it. If I write the ordering first and leave the direct calls in place, I have to rework the same loop again to route it through the virtual methods.

For the order, I keep the walk as it is and record the blocks in a List instead of a HashSet. The list of recorded blocks then is the wanted order. The set brings no advantage here anyway: it is typed to ServerIoScannerBlock and is asked about an IoScannerBlock, so the Contains that applies is the LINQ one, which scans. With a handful of scanners per server, which is probably the usual size, a scan is fine.

The obvious alternative is to clear the list and refill it, or to assign a whole new list to the property. Both replace entries that have not changed, and the property setter raises OnModified for the complete list each time. Applying a template that changes nothing should not disturb the list. So I move only the blocks that are out of place, in ArrangeIoScannerItems, which keeps a position, finds each wanted block with IndexOf, and moves it forward only when it stands further back.

For A, C, B with the wanted order A, B, C, this gives the following. A is found at 0 and position becomes 1. B is found at 2, is taken out and inserted at 1, and position becomes 2. C is now at 2 and stays. That is one move and the list reads A, B, C. For a list that already reads A, B, C, every block is found at its position and no list operation happens at all.

I arrange after the stale blocks are gone, not while walking the elements. Take the list C, A with A and B enabled. If I placed blocks during the walk, A would be moved in front of C although C is about to disappear. When the removal comes first, the list goes from C, A, B to A, B and nothing has to move. This also keeps the present sequence for each block: it is added, then Update runs, and stale blocks are evicted only after all elements have been handled.

A move must not look like a removal. RemoveIoScannerItem evicts the block it takes out, so the arranging step uses RemoveAt and Insert on the list directly and leaves the virtual methods alone. An override hears of a block when it joins and when it leaves, not when it changes place. The field's collection type already converts to IList, so both calls compile; it still has to be checked that taking a block out and putting it back has no lasting side effect in that collection.

Because the add and remove calls are now virtual ones, an override may decide not to add a block, or to keep one. The arranging step has to survive that. IndexOf gives -1 for a block that is not in the list, which is less than any position, so the block is skipped and takes no place. The same test covers an element that occurs twice: its block has already been placed, so its index lies before position. A block that an override keeps simply ends up behind the template's blocks.

In Evict, the loop over the blocks turns into removals through RemoveIoScannerItem, in the same forward order as now. Each block leaves the list just before its own eviction, where today all of them are still in the list until Clear. The list therefore shrinks step by step, which a listener may notice as several changes instead of one. I accept that, since it is what makes an override see every block leave. The check with Clear stays, so the list is empty before base.Evict runs even if an override holds something back; such a block is then the override's to evict.

Removing while enumerating needs a copy. In ApplyTemplate the Reverse call buffers the blocks already, but Evict passes the list itself, so RemoveIoScannerItems always takes a copy with ToList before the first removal. The rule that only recorded blocks stay is unchanged, and so blocks of other types are still dropped when the template is applied.

The existing callers keep working. The device code builds a configuration and applies the template at once; with no earlier blocks, the walk adds them in element order, which is the same list as today. The order of Elements is probably the order of declaration in the template, and I rely on it just as the present loop does. A configuration whose blocks are in an old order gets the new one the next time the template is applied, and saving it afterwards writes the blocks in that order. The stored form itself does not change.

Tests should pin down the case of disabling and re-enabling the middle scanner and expect A, B, C, with the blocks of A and C being the same instances as before. A second application without changes should leave both instances and order alone. A subclass that counts calls should see one add for each block the template creates and one remove for each it drops; for Evict with two blocks it should see two removes, where it sees none today. One more case should let an override refuse a block and check that the others are still arranged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of I/O scanner blocks that belong to one Modbus TCP server configuration. Blocks
- * are added and removed through virtual methods. Removing a block, or evicting the whole
+ * are added and removed through virtual methods, which ApplyTemplate and Evict use as well, so an
+ * override learns of the blocks that they add or remove. Removing a block, or evicting the whole
  * configuration, also evicts the blocks. ApplyTemplate brings the list in line with the enabled
- * IOScanner elements of the target's parent reference instance. Read restores each block's Owner
- * link after loading.
+ * IOScanner elements of the target's parent reference instance, both in content and in order. Read
+ * restores each block's Owner link after loading.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
@@ -38,8 +39,9 @@
         {
             get
             {
-                // Every get returns a new read-only wrapper, so changes go through
-                // AddIoScannerItem and RemoveIoScannerItem.
+                // Every get returns a new read-only wrapper, so blocks are added and removed
+                // through AddIoScannerItem and RemoveIoScannerItem. After ApplyTemplate the blocks
+                // stand in the order of the enabled IOScanner elements.
                 return new ReadOnlyCollection<IoScannerBlock>(this.ioScannerItems);
             }
 
@@ -56,24 +58,25 @@
 
         public virtual void AddIoScannerItem(IoScannerBlock ioScannerItem)
         {
+            // The block goes to the end of the list. ApplyTemplate adds its new blocks through
+            // here too and moves them to their place afterwards.
             this.ioScannerItems.Add(ioScannerItem);
         }
 
         public virtual void RemoveIoScannerItem(IoScannerBlock ioScannerItem)
         {
             this.ioScannerItems.Remove(ioScannerItem);
-            // The removed block is evicted as well.
+            // The removed block is evicted as well. ApplyTemplate and Evict remove their blocks
+            // through here too.
             ioScannerItem.Evict();
         }
 
         public override void Evict()
         {
-            // Each block is evicted before the list is cleared and the base eviction runs.
-            foreach (IoScannerBlock item in this.ioScannerItems)
-            {
-                item.Evict();
-            }
+            // Each block is removed and evicted on its own before the base eviction runs.
+            this.RemoveIoScannerItems(this.ioScannerItems);
 
+            // Only a block that an override of RemoveIoScannerItem kept can still be in the list.
             if (this.ioScannerItems.Any())
             {
                 this.ioScannerItems.Clear();
@@ -98,10 +101,12 @@
         
         public override void ApplyTemplate()
         {
-            var parsedScanners = new HashSet<ServerIoScannerBlock>();
+            // Holds the blocks of the enabled elements in element order, which is also the order
+            // that the list has at the end.
+            var templateScanners = new List<IoScannerBlock>();
 
             // Each enabled IOScanner element reuses the block already tied to it or gets a new
-            // one. Every such block is refreshed by Update and recorded.
+            // one. Every such block is refreshed by Update and recorded in templateScanners.
             foreach (var element in Target.Parent.ReferenceInstance.Elements.Where(elem => elem.IsEnabled && elem.TemplateType == typeof(IOScanner).FullName))
             {
                 ServerIoScannerBlock scanner = ioScannerItems.OfType<ServerIoScannerBlock>().FirstOrDefault(scannerInfo => scannerInfo.IoScannerElement == element);
@@ -109,22 +114,21 @@
                 if (scanner == null)
                 {
                     scanner = new ServerIoScannerBlock(this, element);
-                    ioScannerItems.Add(scanner);
+                    this.AddIoScannerItem(scanner);
                 }
 
                 scanner.Update();
-                parsedScanners.Add(scanner);
+                templateScanners.Add(scanner);
             }
 
             // Blocks not recorded above are removed and evicted, and because only
             // ServerIoScannerBlock instances are recorded, other block types are removed too. For
             // example, with enabled scanners A and B and blocks for A and C, A is refreshed, B is
             // created and C is evicted.
-            foreach (IoScannerBlock scannerItem in ioScannerItems.Reverse().Where(scannerItem => !parsedScanners.Contains(scannerItem)))
-            {
-                ioScannerItems.Remove(scannerItem);
-                scannerItem.Evict();
-            }
+            this.RemoveIoScannerItems(this.ioScannerItems.Reverse().Where(scannerItem => !templateScanners.Contains(scannerItem)));
+
+            // The order is settled last, so that a stale block does not cause needless moves.
+            this.ArrangeIoScannerItems(templateScanners);
         }
 
         public override void Read(IReader reader)
@@ -144,5 +148,46 @@
             base.Write(writer);
             writer.Write<IList<IoScannerBlock>>(NameOf(() => this.IoScannerItems), this.ioScannerItems);
         }
+
+        private void RemoveIoScannerItems(IEnumerable<IoScannerBlock> items)
+        {
+            // The blocks are copied first, because RemoveIoScannerItem changes the list that they
+            // come from.
+            foreach (IoScannerBlock item in items.ToList())
+            {
+                this.RemoveIoScannerItem(item);
+            }
+        }
+
+        private void ArrangeIoScannerItems(IEnumerable<IoScannerBlock> orderedItems)
+        {
+            // The blocks in front of position already stand in the wanted order. A list that is
+            // in order is not touched. For example, with the wanted order A, B, C and the list
+            // A, C, B, only B is moved.
+            IList<IoScannerBlock> items = this.ioScannerItems;
+            int position = 0;
+
+            foreach (IoScannerBlock item in orderedItems)
+            {
+                int current = items.IndexOf(item);
+
+                // A block in front of position has its place already, and a block that is not in
+                // the list (-1) was kept out by an override of AddIoScannerItem.
+                if (current < position)
+                {
+                    continue;
+                }
+
+                if (current > position)
+                {
+                    // The block only changes its place, so RemoveIoScannerItem, which would evict
+                    // it, is not used here.
+                    items.RemoveAt(current);
+                    items.Insert(position, item);
+                }
+
+                position++;
+            }
+        }
     }
 }
